Saving a test plan today accepts any name, even one another plan already uses. Two plans called "Weekly Round" cannot be told apart in lists or pickers, and a user can create such a duplicate just by adding extra spaces or changing the letter case. When a plan is created or renamed, the save should refuse a name that matches another plan's name after trimming and ignoring case. The refusal should give a clear message, and the plan and its points should stay untouched. Saving a plan under its own current name must still work.

The handler takes a TestPlanViewModel and does one of two things. When model.Id is null it creates a new Plan and adds it to the context. Otherwise it looks the plan up with FirstOrDefault and throws an ArgumentException with "Test Plan couldn't be found" if nothing matches. After that it rebuilds PlanLocations from model.TestPoints in order. At the end it sets testPlan.Name to model.Name.Trim(), stamps ModifiedOn and calls SaveChangesAsync. Nothing looks at the name apart from trimming it, so no rule stops two plans from sharing one.

The gap is a missing rule, not a crash. A plan's name is what users see, so it is probably how they tell plans apart. Once two plans share a name, that stops working. Trimming already shows the intent that "Round A " and "Round A" mean the same name. A uniqueness rule should follow the same idea and also ignore letter case, because "round a" next to "Round A" is just as confusing.

Where the check goes matters. If I put it at the very top of Handle, a request with a stale Id and a taken name would report the name clash instead of "Test Plan couldn't be found". That would change which exception existing callers see for an unknown Id. So I run the check per branch. In the create branch it runs before the new Plan exists or is added to the context. In the update branch it runs right after the null check and before PlanLocations.Clear(). Either way a rejected save leaves the context as it was, and no plan or points are touched.

The update branch has to leave the plan itself out of the check, or renaming a plan to its own name would fail. I give a private helper the plan being saved, or null for a new one. It starts from _context.Plans as an IQueryable<Plan>. When a plan is given, it narrows the query with Where on p.Id != existingId. I copy the id into a local with var, which keeps the helper independent of the key's exact type, and the same comparison pattern already appears in o.Id == model.Id. Then AnyAsync runs one query against the database, not against tracked entities. So the Plan just added in the create branch could never match itself, and in any case the check runs before that add.

For the comparison itself, I lower-case the trimmed request name on the client. In the query I compare it to p.Name.Trim().ToLower(). EF Core translates Trim and ToLower into SQL, so this stays one server-side query and does not load every plan. The existing comment notes that the copy handler builds names without trimming. That is exactly why stored names are trimmed inside the query too: a copied plan stored with trailing spaces should still count as a clash. I keep that comment and extend it to say the trimmed name is also the one checked for uniqueness.

The trimmed name is now worked out once, at the top of Handle, and used both for the check and for the assignment to testPlan.Name. The value stored does not change. The only difference is that a null model.Name now throws its NullReferenceException a little earlier. Before, it was thrown after the context was already changed, so failing earlier is if anything cleaner. The exception type is the same.

I considered returning a failed ValidationResponse instead of throwing, since the handler's return type suggests validation results. But this file only ever builds a successful response from Unit.Value, and the one existing rejection, for an unknown Id, throws ArgumentException. Following that keeps the handler consistent. Whatever catches the existing exception will probably catch the new one the same way. The message names the conflicting name, so the user can see what to change.

Take an existing plan with Id 3 named "Weekly Round". A create request with Name "  weekly round " gives the trimmed name "weekly round" and the lowered value "weekly round". Today a second plan called "weekly round" is saved. With the new code, AnyAsync matches plan 3 because "Weekly Round" trimmed and lowered equals "weekly round". The handler throws an ArgumentException saying "A test plan named 'weekly round' already exists", and nothing is added. An update request for Id 3 with Name "Weekly Round " leaves plan 3 out of the query, finds nothing else, and saves "Weekly Round" exactly as today.

Some edge cases remain. Stored plans with a null Name never match in SQL, because a NULL comparison is false, so they cannot block a save. Under an in-memory provider the Trim on a null name would probably throw, which is worth checking if tests use one. Two simultaneous saves of the same new name can still both pass the check. Closing that race needs a unique index, which is a schema decision I am deliberately not making here. Plans that already share a name today are left alone, and only saving one of them under that shared name is refused.

Tests should cover several cases. Creating with a name that differs from an existing one only in case or surrounding spaces should throw and add no plan. Renaming a plan to its own name, with different spacing, should succeed. Renaming to another plan's name should throw before the plan's PlanLocations are cleared. A stale Id whose name is also taken should still throw "Test Plan couldn't be found". A fresh, unused name should save exactly as before, with the points in their given order.

@@ -28,6 +28,7 @@
         CancellationToken cancellationToken)
     {
         TestPlanViewModel model = request.Model;
+        string name = model.Name.Trim();
 
         // Locations will be saved separately with the PlanLocations 
         var locations =
@@ -39,6 +40,9 @@
         // if testPlan not exist, create a new one
         if (model.Id == null)
         {
+            // A new plan may not take a name that another plan already uses.
+            await EnsureNameIsUniqueAsync(name, null, cancellationToken);
+
             testPlan = new Plan
             {
                 PlanLocations = new List<PlanLocation>()
@@ -54,6 +58,10 @@
             {
                 throw new ArgumentException("Test Plan couldn't be found");
             }
+
+            // Renaming is only allowed to a name no other plan uses; the plan itself is excluded
+            // so it can be saved under its current name.
+            await EnsureNameIsUniqueAsync(name, testPlan, cancellationToken);
 
             // Existing points are cleared so the saved order fully replaces the old one instead of
             // merging.
@@ -80,11 +88,40 @@
         }
 
         // The name is trimmed here, though the copy handler builds names without trimming.
-        testPlan.Name = model.Name.Trim();
+        // The same trimmed name is the one checked for uniqueness above.
+        testPlan.Name = name;
         testPlan.ModifiedOn = DateTime.Now;
 
         await _context.SaveChangesAsync(cancellationToken);
 
         return new ValidationResponse<Unit>(Unit.Value);
     }
+
+    /// <summary>
+    /// Throws when another <see cref="Plan"/> already uses <paramref name="name"/>.
+    /// Stored names are trimmed and the comparison ignores case, so names that only differ in
+    /// surrounding whitespace or letter case count as the same name.
+    /// </summary>
+    /// <param name="name">The trimmed name the plan is about to be saved with.</param>
+    /// <param name="existingPlan">The plan being updated, or null when a new plan is created.</param>
+    /// <param name="cancellationToken">Token to cancel the lookup.</param>
+    private async Task EnsureNameIsUniqueAsync(string name, Plan existingPlan,
+        CancellationToken cancellationToken)
+    {
+        IQueryable<Plan> otherPlans = _context.Plans;
+        if (existingPlan != null)
+        {
+            var existingId = existingPlan.Id;
+            otherPlans = otherPlans.Where(p => p.Id != existingId);
+        }
+
+        string normalizedName = name.ToLower();
+        bool nameTaken = await otherPlans
+            .AnyAsync(p => p.Name.Trim().ToLower() == normalizedName, cancellationToken);
+
+        if (nameTaken)
+        {
+            throw new ArgumentException($"A test plan named '{name}' already exists");
+        }
+    }
 }
